When saving, changing or deleting a Solicitud fails, the exception that comes out no longer holds the error that was actually caught. Its message survives, but its type and stack trace are gone, so a database failure is hard to tell from any other. The three writes also each spell out their own handling, and insert and update list the same six fields separately, so they can drift apart. Rework the write side so this is settled once for all three. Callers should still get true on success and a plain Exception with the same message, now with the caught error as its InnerException.

The write half of this class is three methods that each fill a DynamicParameters, run one stored procedure inside a try, return true, and turn any failure into a new Exception. The interesting part is what that new Exception is given: e.Message and e.InnerException. The caught exception e is never handed over. The comment in InsertRequest admits as much, saying the thrown object does not carry the caught exception's own type or stack trace.

That is a real loss, because e is usually the object worth having. If the database driver throws its own exception type straight out of Execute, that type probably carries details such as an error number, and its stack trace points at the place that failed. By building the wrapper from e.InnerException, the code skips exactly one level of the chain, and it is the level that was caught.

A concrete case helps. Suppose Execute in InsertRequest throws an exception with the message "timeout" and no inner exception. Under the present lines the caller gets an Exception with the message "timeout" and InnerException null. Nothing in it says what kind of failure it was, and its stack trace begins at the throw in InsertRequest. With e passed as the second argument the caller gets the same Exception type and the same message, but InnerException is the caught object, with its type and trace intact.

The second case is a caught exception that does have a cause. Say e has the message "write failed" and an inner exception with the message "connection reset". Today the wrapper reads "write failed" and its InnerException is the "connection reset" one, so e itself has vanished from the middle. Afterwards InnerException is e, and the "connection reset" exception sits one step further down, at InnerException.InnerException. Nothing is lost, but the chain is one level deeper, and that is the difference a caller could notice.

This matters more here than the boolean return suggests. RequestController calls InsertRequest, UpdateRequest and DeleteRequest as plain statements and does not look at the result, so the exception is the only signal of failure that it gets. Whatever the exception leaves out is out of reach for anything above it.

The smallest remedy would be to change e.InnerException to e in three catch blocks. It would work, but it keeps the arrangement that lets the same decision be written three times. The three try blocks differ only in the procedure name, so I prefer one private method, ExecuteWrite, that takes the procedure name and the parameters, runs the procedure, returns true and does the wrapping. Insert, update and delete then cannot disagree about what a failed write looks like.

I also consider dropping the catch, or using a bare throw, which would let the original exception through with its trace. That is the cleaner habit in new code. But the header comment describes a base Exception as the outcome of a failed write, and any caller that depends on that exact type would get something else. Wrapping with the caught object inside gives the same diagnostic value and keeps the outer type and message as they are.

Turning failures into a false return is the other path, and I rule it out. The comment on DeleteRequest deliberately says that failures are rethrown rather than turned into false, and since the controller ignores the returned value, a false would make a failed write look like a successful one.

The same reasoning about drift applies to the parameters. InsertRequest and UpdateRequest bind the same six fields, pidEstudiante, pidCursosMatricula, pidTipo, pestado, pnota and pfecha, with the same types, in two separate lists. A new column on the request, or a changed DbType, has to be made twice, and forgetting one gives a value that is stored on insert and ignored on update, or the reverse. One method, AddRequestFields, holds that list, and both writes call it.

AddRequestFields adds to a DynamicParameters that the caller creates, instead of returning a fresh one. That lets UpdateRequest add pid first and then the six fields, so the parameters go in the same order as today. The stored procedures most likely match by name, but I have no reason to disturb the order and keeping it costs nothing. InsertRequest passes an empty set and ends up with the six fields and no pid, as it does now.

DeleteRequest sends only pid, so it has no use for the field list. It keeps its own single Add and only hands over the execution. I do not fold that Add into a helper for ids, since it would hide one clear line behind another name and bring nothing to the handling of failures.

One boundary needs care: what sits inside the try. Today the parameters are filled before the try begins, so a null request fails with a NullReferenceException that is not wrapped. With ExecuteWrite receiving finished parameters, that stays so: the fields are read before the call, and only the procedure run itself is covered. Building the parameters inside the shared method would quietly change the exception type for that case.

The comments have to follow. The header says the rethrown Exception holds the original message and inner exception, which stops being accurate, so it should say that the caught failure becomes the inner exception. The remark in the insert catch block describes the very gap being closed and goes away with it. The notes on how Fecha and the two text fields are bound belong next to the shared list, so the summary on InsertRequest only has to say that the shared fields go in without an id.

For tests, a stub IDapper whose Execute throws a known exception is enough. For each of the three writes I would pin that the thrown type is exactly Exception, that the message equals the stub's message, and that InnerException is the same instance the stub threw, including when that instance has an inner exception of its own. On the success side, each write should return true with its own procedure name, insert should carry six parameter names without pid, update those six plus pid, and delete pid alone.

@@ -3,8 +3,8 @@
  * Lookups take one id and return either a single request by its own id or a list filtered by
  * account or by student. Rows are mapped back to Solicitud objects. Insert, update and delete copy
  * the request's fields into named DynamicParameters. Each write returns true after the procedure
- * runs and otherwise rethrows the failure as a base Exception that holds the original message and
- * inner exception.
+ * runs and otherwise throws a base Exception that holds the original message and, as its inner
+ * exception, the failure that was caught.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,39 @@
         public SolicitudDal(IDapper dapper)
         {
             _dapper = dapper;
+        }
+
+        /// <summary>
+        /// Binds the six fields that insert and update have in common, with Fecha as
+        /// DbType.DateTime and the two text fields as strings. The id is left to the caller.
+        /// </summary>
+        private static void AddRequestFields(DynamicParameters parameters, Solicitud request)
+        {
+            parameters.Add("pidEstudiante", request.IdEstudiante, DbType.Int32);
+            parameters.Add("pidCursosMatricula", request.IdCursosMatricula, DbType.Int32);
+            parameters.Add("pidTipo", request.IdTipo, DbType.Int32);
+            parameters.Add("pestado", request.Estado, DbType.String);
+            parameters.Add("pnota", request.Nota, DbType.String);
+            parameters.Add("pfecha", request.Fecha, DbType.DateTime);
+        }
+
+        /// <summary>
+        /// Runs one write procedure and returns true once it has finished. Every write goes
+        /// through here, so a failure looks the same whichever procedure raised it.
+        /// </summary>
+        private bool ExecuteWrite(string procedure, DynamicParameters parameters)
+        {
+            try
+            {
+                _dapper.Execute(procedure, parameters, CommandType.StoredProcedure);
+                return true;
+            }
+            catch(Exception e)
+            {
+                // The caught exception itself goes inside, so its type, stack trace and own
+                // inner exception all stay reachable from the one that is thrown.
+                throw new Exception(e.Message, e);
+            }
         }
 
         public Solicitud GetRequestById(int id)
@@ -68,29 +101,13 @@
         }
 
         /// <summary>
-        /// Six fields go in with no id, with Fecha bound as DbType.DateTime and the two text fields
-        /// as strings.
+        /// Sends the six shared fields and no id.
         /// </summary>
         public bool InsertRequest(Solicitud request)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("pidEstudiante", request.IdEstudiante, DbType.Int32);
-            parameters.Add("pidCursosMatricula", request.IdCursosMatricula, DbType.Int32);
-            parameters.Add("pidTipo", request.IdTipo, DbType.Int32);
-            parameters.Add("pestado", request.Estado, DbType.String);
-            parameters.Add("pnota", request.Nota, DbType.String);
-            parameters.Add("pfecha", request.Fecha, DbType.DateTime);
-            try
-            {
-                _dapper.Execute("sp_ins_solicitud", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch(Exception e)
-            {
-                // The wrapping keeps the message and inner exception, but the thrown object does
-                // not carry the caught exception's own type or stack trace.
-                throw new Exception(e.Message, e.InnerException);
-            }
+            AddRequestFields(parameters, request);
+            return ExecuteWrite("sp_ins_solicitud", parameters);
         }
 
         /// <summary>
@@ -100,21 +117,8 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("pid", request.Id, DbType.Int32);
-            parameters.Add("pidEstudiante", request.IdEstudiante, DbType.Int32);
-            parameters.Add("pidCursosMatricula", request.IdCursosMatricula, DbType.Int32);
-            parameters.Add("pidTipo", request.IdTipo, DbType.Int32);
-            parameters.Add("pestado", request.Estado, DbType.String);
-            parameters.Add("pnota", request.Nota, DbType.String);
-            parameters.Add("pfecha", request.Fecha, DbType.DateTime);
-            try
-            {
-                _dapper.Execute("sp_upd_solicitud", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch(Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            AddRequestFields(parameters, request);
+            return ExecuteWrite("sp_upd_solicitud", parameters);
         }
 
         /// <summary>
@@ -125,15 +129,7 @@
         {
             var parameters = new DynamicParameters();
             parameters.Add("pid", request.Id, DbType.Int32);
-            try
-            {
-                _dapper.Execute("sp_del_solicitud", parameters, CommandType.StoredProcedure);
-                return true;
-            }
-            catch(Exception e)
-            {
-                throw new Exception(e.Message, e.InnerException);
-            }
+            return ExecuteWrite("sp_del_solicitud", parameters);
         }
     }
 }
